A publish request describes its time limit, timed release and peer evaluation as "0"/"1" strings, and the codes disagree: "0" switches a time limit and peer evaluation on, but switches timed release off. A caller can easily reverse one, or fill in a time that its flag contradicts, and nothing in the request model shows it. Callers should be able to state these settings by meaning, with flag and time kept together, and ask a request for a readable list of its contradictions before sending. The request body and existing direct assignments must stay exactly as they are.

The request is a plain carrier: it holds a list of TopicClass entries, and the settings on each entry are independent auto-properties of type string. Nothing connects one setting to another. That suits a wire model, but it leaves the meaning of each code in the comments and leaves every caller to apply it correctly by hand.

The real trap is the polarity. The comment on isTimeLimit says 0 means limited and 1 means unlimited. The comment on isTimeRelease says 0 means not timed and 1 means timed. The one on isAllowEval says 0 allows and 1 forbids. So "0" is the "on" value for two of the flags and the "off" value for the third. Someone who learns the rule from one property and applies it to the next gets a value that compiles, serializes and is wrong.

Two of the flags also govern a second property. A time limit needs finishTime, and a timed release needs timeReleaseTime. Because each half is assigned separately, it is possible to set one and forget the other, or to set both so that they disagree. The cause is simply that the pair has no operation that treats it as a pair.

Take an entry where isTimeLimit is "1" and finishTime is "2016-05-01 12:00". The author most likely means a deadline and reads "1" as yes. At present the object accepts both values and the request carries a deadline next to a flag that says there is none. With a consistency check on the request, and the other settings in order, the caller gets exactly one entry back: "topicClassList[0].finishTime is set but its flag turns it off".

I want two things, then: a way to state the setting by meaning, and a way to inspect a request that is already filled in. SetTimeLimit takes the finish time and derives the flag, so passing "2016-05-01 12:00" gives isTimeLimit "0" and stores the time, while passing null gives "1" and clears it. SetTimeRelease does the same with the opposite codes. SetAllowEval takes a bool, since that flag has no companion value and only its direction is awkward.

The obvious alternative is to turn the flags into bool or enum properties. I reject that because the property type is part of what gets serialized, and anything that assigns "0" or "1" today would stop compiling. Adding bool properties beside the strings is no better: a serializer that walks public properties, which is probably what handles this model, would send them as extra members of the body. Methods avoid both problems, so everything new here is a method.

Another option is to make the isTimeLimit setter adjust finishTime by itself. That would make the result depend on assignment order and would alter what existing assignments produce. I prefer to leave the auto-properties completely passive and let callers opt in. Code that sets the strings directly keeps getting exactly the strings it set.

For the inspection, FindProblems on the request returns a list of strings instead of throwing. One request can hold several classes, and a caller fixing a form wants all the contradictions at once, with the position of each. Nothing calls it automatically. Sending a request that works today must not begin to fail because a new rule dislikes it, and the server's actual tolerance still has to be checked before anyone makes the check mandatory.

A flag that is neither "0" nor "1" gets its own message, and in that case the matching time is not judged. Consider a fresh TopicClass with every property null. The check yields three messages, saying that isTimeLimit, isTimeRelease and isAllowEval must be 0 or 1, and says nothing about the times. Without knowing whether a limit is intended, a complaint about a missing finishTime would only be noise on top of the actual fault.

I do not compare finishTime with timeReleaseTime, although a deadline before the release would be absurd. Both are strings and no format is stated beside them, so parsing them would mean inventing a rule the model does not have. For the same reason the setters accept the caller's text as it is instead of taking a DateTime and choosing a format. A string made only of spaces therefore counts as a time; the check is about presence, not about validity.

Missing structure is deliberately outside the check. A null topicClassList, a null entry or a null groupList has no settings to contradict, so each is passed over instead of reported or dereferenced. An empty result therefore means that no settings conflict, not that the request is complete, and the comment on the method has to say so, otherwise the name promises more than it delivers.

Groups belong to the same walk because publishType on a GroupInfo is another "0"/"1" code. It has no paired value, so the group only needs the code check, and it can borrow the helper on TopicClass instead of repeating the comparison. The path is extended as the walk goes down, so a bad code in the second group of the first class is reported as "topicClassList[0].groupList[1].publishType must be 0 or 1". The helpers are internal or private, since only the model itself has a use for them.

One comment needs correcting along the way. The remark on student4GroupList says it is a field rather than a property, unlike every other member of the classes here. Once the classes have methods, that is no longer accurate, so it should speak of data members. I leave the field itself alone: converting it could affect how it is serialized and has nothing to do with flags. The names GroupList and groupList are also used in view model code elsewhere in the program, and I rename nothing, so those uses are untouched.

Tests should pin the codes literally, because they are the whole point: SetTimeLimit with a time gives "0", SetTimeRelease with a time gives "1", SetAllowEval(true) gives "0", and the empty or false cases give the opposites. For the check, I would cover both directions of each flag and time mismatch, a fully consistent entry that returns an empty list, the all-null entry with its three messages, and null lists at both levels. A last test should serialize a request and confirm that no new member appears in the body.

@@ -3,6 +3,7 @@
  * and schedule, with time-limit, timed-release and peer-evaluation flags kept as strings. Each
  * entry also holds GroupInfo records that list RelesseResource items and Student4Group members.
  * TopicResourceList and GroupList form a separate group-to-resource shape keyed by contentNo.
+ * The flag setters and the consistency check are methods, which keeps them out of the request body.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,23 @@
         /// 课题班级列表
         /// </summary>
         public List<TopicClass> topicClassList { set; get; }
+
+        /// <summary>
+        /// Lists flags with an unknown code and times that contradict their flag. An empty list
+        /// means no conflict, not that the request is complete. Sending does not call this.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; topicClassList != null && i < topicClassList.Count; i++)
+            {
+                if (topicClassList[i] != null)
+                {
+                    topicClassList[i].AddProblems("topicClassList[" + i + "].", problems);
+                }
+            }
+            return problems;
+        }
     }
 
     public class TopicResourceList
@@ -45,6 +63,10 @@
 
     }
 
+    /// <summary>
+    /// The flags do not share a polarity: "0" turns the time limit and peer evaluation on, but
+    /// turns timed release off. The Set methods below pick the right code.
+    /// </summary>
     public class TopicClass
     {
         /// <summary>
@@ -84,6 +106,15 @@
         public string isTimeLimit { set; get; }
 
         /// <summary>
+        /// Sets isTimeLimit and finishTime together; a null or empty time means no limit.
+        /// </summary>
+        public void SetTimeLimit(string time)
+        {
+            isTimeLimit = string.IsNullOrEmpty(time) ? "1" : "0";
+            finishTime = time;
+        }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         public string finishTime { set; get; }
@@ -94,6 +125,15 @@
         public string isTimeRelease { set; get; }
 
         /// <summary>
+        /// Sets isTimeRelease and timeReleaseTime together; a null or empty time means not timed.
+        /// </summary>
+        public void SetTimeRelease(string time)
+        {
+            isTimeRelease = string.IsNullOrEmpty(time) ? "0" : "1";
+            timeReleaseTime = time;
+        }
+
+        /// <summary>
         /// 发布时间
         /// </summary>
         public string timeReleaseTime { set; get; }
@@ -102,6 +142,47 @@
         /// 是否允许互评 0允许 1不允许
         /// </summary>
         public string isAllowEval { set; get; }
+
+        public void SetAllowEval(bool allow)
+        {
+            isAllowEval = allow ? "0" : "1";
+        }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            AddFlagProblem(path + "isTimeLimit", isTimeLimit, problems);
+            AddTimeProblem(path + "finishTime", finishTime, isTimeLimit, "0", problems);
+            AddFlagProblem(path + "isTimeRelease", isTimeRelease, problems);
+            AddTimeProblem(path + "timeReleaseTime", timeReleaseTime, isTimeRelease, "1", problems);
+            AddFlagProblem(path + "isAllowEval", isAllowEval, problems);
+            for (int i = 0; groupList != null && i < groupList.Count; i++)
+            {
+                if (groupList[i] != null)
+                {
+                    groupList[i].AddProblems(path + "groupList[" + i + "].", problems);
+                }
+            }
+        }
+
+        internal static void AddFlagProblem(string name, string flag, List<string> problems)
+        {
+            if (flag != "0" && flag != "1")
+            {
+                problems.Add(name + " must be 0 or 1");
+            }
+        }
+
+        /// <summary>
+        /// onValue is the code that turns the time on. An unknown code is left to AddFlagProblem.
+        /// </summary>
+        private static void AddTimeProblem(string name, string time, string flag, string onValue, List<string> problems)
+        {
+            var hasTime = !string.IsNullOrEmpty(time);
+            if ((flag == "0" || flag == "1") && hasTime != (flag == onValue))
+            {
+                problems.Add(name + (hasTime ? " is set but its flag turns it off" : " is missing but its flag turns it on"));
+            }
+        }
     }
     public class GroupInfo
     {
@@ -121,10 +202,15 @@
         public List<RelesseResource> resourceList { set; get; }
 
         /// <summary>
-        /// Declared as a public field rather than a property, unlike every other member of the
-        /// classes here.
+        /// Declared as a public field rather than a property, unlike every other data member of
+        /// the classes here.
         /// </summary>
         public List<Student4Group> student4GroupList;
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            TopicClass.AddFlagProblem(path + "publishType", publishType, problems);
+        }
     }
 
     public class Student4Group
